When a score-level CSV file holds a number that cannot be read, the window keeps a mixture: levels above the bad row take the file's values, while the rest stay as they were. The dialog names only the file, so whoever maintains the table must hunt for the bad cell and finds a second mistake only after fixing the first.

A file that cannot be read should leave its whole table, headers included, exactly as it was. The dialog should keep its present sentence and add the reason, listing every unreadable row at once. Files that load today must load the same way, for all five tables.

Each of the five loaders opens its file and assigns fields while it is still reading. The header texts go into their fields first, then each row is stored as soon as it arrives, with float.Parse applied to column 1 at the moment of assignment. If a parse throws, the catch shows a dialog and returns false, but nothing undoes what has already been stored. The comment in the TUG catch says so openly: fields assigned before the failing row keep their new values.

That matters because a score table only makes sense as a set. M1 to M4 are levels on one scale, and a scale whose first level comes from the new file and whose other levels come from before the load is neither the old table nor the new one. The loaders are called one after another with the course folder when the window loads, and the window probably goes on to score with whatever the fields hold, so a mixed table can end in a wrong score after the dialog is closed.

Take a TUG file whose rows are a header, then M1 with 10, M2 with abc, and M3 with 1x. Under the present lines the header fields are replaced, M1 becomes 10, and float.Parse throws on abc. The dialog says that ScoreLevels_TUG.csv is not possible to read correctly, and the method returns false. M1 now comes from the file, M2 onwards do not, and nobody is told that the M3 cell is wrong too.

The cause is that reading, checking and storing happen in one pass. The remedy is to separate them: read the whole file into memory, try every number the loader is going to need, close the file, and only then store anything. If the check fails, the loader never reaches its first assignment, so there is nothing to undo.

One alternative is to remember the old values and put them back in the catch. With eight numbers, ten texts and two headers per table that means many locals in each of five methods, and a forgotten one would be a silent bug. Another is to check the file in a first pass and leave the present loop to read it again. That touches less, but it opens the file twice and trusts both reads to see the same content. Holding the rows in memory avoids both problems.

I put the reading in one shared method, ReadScoreLevelRows, since the five files have the same layout and only the target fields differ. It returns the rows with the header first. The loaders then loop over that list: row 0 fills the headers, every other row goes through the existing switch. Because a list of strings offers the same Count and indexer the switch bodies use, those bodies stay as they are and I do not have to touch ninety assignments.

The check must reject exactly the files that fail today, no more and no fewer. It therefore looks only at the keys that the loader's own summary documents as carrying a float, M1 to M4 and F1 to F4, and only when column 1 exists. M5 and F5 take only text, so a stray word in their number column stays harmless, and unlisted keys stay ignored. A missing row or a short row is also still accepted; the fields may well have starting values that a partial file is meant to override in part, and turning that into an error would be a different request.

For the number itself I use float.TryParse with just the text, which follows the current culture and the same default number styles as the float.Parse call it protects. That keeps the known sensitivity to the decimal separator: a value that parses on a given machine today parses to the same number afterwards. Switching to a fixed culture would be a reasonable discussion, but it would change results for existing files, so it does not belong here.

Blank content needs some care. The present code ignores the return value of the header read, so a file without content falls through, sets the flag and returns true. I keep that by always adding the header row to the list, even when it has no cells; the Count checks then skip both header fields. A later row without any cells would make row[0] throw today, so the new method reports it as an empty row instead of letting it through. Whether the reader ever returns such a row still has to be checked, but the outcome is a failed load either way.

The reader refills one CsvRow instance on each call, so the rows cannot simply be collected by reference. I copy the cells one by one through Count and the indexer, the two members the loaders already use, and so assume nothing further about what CsvRow is. The files are tiny tables, so holding them in memory costs nothing worth mentioning.

For the report I collect a line per bad row and throw a single InvalidDataException once the file has been read to its end. The row number counts the header as row 1, which matches what a spreadsheet shows for a plain file. The loaders already send every failure to one catch, so the only change there is to take the exception and put its message under the existing sentence. A failure to open the file, for instance because another program holds it, gains its reason in the same way.

With the example file the new lines behave differently where it counts. The method reads all four rows, finds abc and 1x, and throws. No header field changes and M1 keeps its earlier value. The dialog shows the old sentence, then Row 3 (M2): "abc" cannot be read as a number, then the matching line for row 4 (M3). The method still returns false and the flag stays unset, so the next call reads the corrected file. With M2 as 12.5 and M3 as 15 under a culture that uses a point, every row passes, the same fields receive the same values, and the flag is set.

Three comments in the TUG loader stop being true and have to follow. The note at M1 says unparsable text ends the load in the catch below, the catch says earlier fields keep their new values, and the flag comment refers to a using block that has moved. The summary should also state that a bad number returns false and changes no field, since the other loaders refer back to it for their rules.

A test should pin down that after a failed load every field of the table, headers and texts included, equals what it was before, with the bad cell placed in a late row so that an early assignment would be caught. It should also cover two bad rows appearing in one message, a word in column 1 of M5 still loading, a repeated key still letting the last row win, and a retry after the file is corrected. The dialog has to be looked at by hand with several reported rows, since it probably has been sized for a single sentence.

@@ -25,8 +25,85 @@
 	public partial class CourseResult_ADLアウトカム評価コース : Window
 	{
 		/// <summary>
-		/// Returns true if the table is already cached, and false if folder_path is null or the
-		/// file is missing. Otherwise it reads the header row, then one row per key taken from
+		/// Returns true for the keys whose row carries a number in column 1. M5 and F5 carry text
+		/// only, and every other key is ignored by the loaders.
+		/// </summary>
+		private static bool ScoreLevelHasValue(string key)
+		{
+			switch (key)
+			{
+			case "M1":
+			case "M2":
+			case "M3":
+			case "M4":
+			case "F1":
+			case "F2":
+			case "F3":
+			case "F4":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the cells of a row, because the reader refills the same CsvRow on every call.
+		/// </summary>
+		private static List<string> CopyCsvRow(CsvRow row)
+		{
+			List<string> cells = new List<string>();
+			for (int i = 0; i < row.Count; i = i + 1)
+			{
+				cells.Add(row[i]);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Reads a whole score-level file into memory, header row first, and closes it. Every
+		/// number that the loaders are going to parse is tried here, so they can assign their
+		/// fields without failing halfway. If any row is unreadable, an InvalidDataException is
+		/// thrown after the last row, and its message has one line per bad row.
+		/// </summary>
+		private static List<List<string>> ReadScoreLevelRows(string file_path)
+		{
+			List<List<string>> rows = new List<List<string>>();
+			List<string> problems = new List<string>();
+			using (CsvFileReader csvFileReader = new CsvFileReader(file_path))
+			{
+				CsvRow row = new CsvRow();
+				// The header is added even when it has no cells, so index 0 is always the header.
+				csvFileReader.ReadRow(row);
+				rows.Add(CopyCsvRow(row));
+				while (csvFileReader.ReadRow(row))
+				{
+					List<string> cells = CopyCsvRow(row);
+					rows.Add(cells);
+					// rows.Count is now the row number in the file, counting the header as 1.
+					float value;
+					if (cells.Count == 0)
+					{
+						problems.Add(string.Format("Row {0}: the row is empty", rows.Count));
+					}
+					// TryParse uses the current culture, exactly like the float.Parse calls in
+					// the loaders, so both accept the same texts.
+					else if (cells.Count > 1 && ScoreLevelHasValue(cells[0]) && !float.TryParse(cells[1], out value))
+					{
+						problems.Add(string.Format("Row {0} ({1}): \"{2}\" cannot be read as a number", rows.Count, cells[0], cells[1]));
+					}
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidDataException(string.Join("\n", problems.ToArray()));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns true if the table is already cached, and false if folder_path is null, the file
+		/// is missing or one of its numbers cannot be read. When it returns false, no field of the
+		/// table has changed. Otherwise it reads the header row, then one row per key taken from
 		/// column 0. M1–M4 and F1–F4 take a float from column 1 and a text from column 2. M5 and F5
 		/// take only the text. Keys that are not listed are ignored. A key that appears twice
 		/// overwrites the earlier values.
@@ -48,25 +125,27 @@
 			{
 				try
 				{
-					using (CsvFileReader csvFileReader = new CsvFileReader(folder_path + "\\ScoreLevels_TUG.csv"))
-					{
-						CsvRow row = new CsvRow();
+					// The file is read and checked completely before the first field is assigned.
+					List<List<string>> rows = ReadScoreLevelRows(folder_path + "\\ScoreLevels_TUG.csv");
+					for (int i = 0; i < rows.Count; i = i + 1)
+					{
+						List<string> row = rows[i];
 						// The first row is the header: its column 1 and column 2 fill the two
 						// header fields, and its column 0 is not used. Values are read by
 						// position, so a short header row leaves the missing header fields
 						// unchanged.
-						csvFileReader.ReadRow(row);
-						if (row.Count > 1)
+						if (i == 0)
 						{
-							this.scoreLevels_TUG_Header = row[1];
+							if (row.Count > 1)
+							{
+								this.scoreLevels_TUG_Header = row[1];
+							}
+							if (row.Count > 2)
+							{
+								this.scoreLevels_TUG_Header_2 = row[2];
+							}
 						}
-						if (row.Count > 2)
-						{
-							this.scoreLevels_TUG_Header_2 = row[2];
-						}
-						// The same CsvRow instance is passed to every ReadRow call, so each row's
-						// values are read inside the loop before the next call.
-						while (csvFileReader.ReadRow(row))
+						else
 						{
 							switch (row[0])
 							{
@@ -76,8 +155,8 @@
 									// float.Parse uses the current culture, so the decimal
 									// separator in the file must match it. For example, "1,5" and
 									// "1.5" parse differently under different cultures. Text that
-									// does not parse throws and ends the whole load in the catch
-									// below.
+									// does not parse never gets here, because ReadScoreLevelRows
+									// has already rejected the file.
 									this.scoreLevels_TUG_M1 = float.Parse(row[1]);
 								}
 								if (row.Count > 2)
@@ -174,15 +253,16 @@
 						}
 					}
 				}
-				catch
-				{
-					// Any failure while opening or parsing shows this dialog and returns false
-					// before the flag is set, so the next call tries the whole file again. Fields
-					// assigned before the failing row keep their new values.
-					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_TUG.csv", AlertDialog.typeButton.OK, true).ShowDialog();
+				catch (Exception ex)
+				{
+					// Any failure while opening or checking the file shows this dialog, with the
+					// reason below the first line, and returns false before the flag is set, so
+					// the next call tries the whole file again. No field has been assigned yet at
+					// that point, so the table stays as it was.
+					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_TUG.csv\n" + ex.Message, AlertDialog.typeButton.OK, true).ShowDialog();
 					return false;
 				}
-				// The flag is set only after the using block has closed the file and every row has
+				// The flag is set only after the whole file has been accepted and every row has
 				// been processed.
 				this.scoreLevels_TUG_Charged = true;
 				result = true;
@@ -209,21 +289,24 @@
 			{
 				try
 				{
-					using (CsvFileReader csvFileReader = new CsvFileReader(folder_path + "\\ScoreLevels_WalkNormal.csv"))
-					{
-						CsvRow row = new CsvRow();
+					List<List<string>> rows = ReadScoreLevelRows(folder_path + "\\ScoreLevels_WalkNormal.csv");
+					for (int i = 0; i < rows.Count; i = i + 1)
+					{
+						List<string> row = rows[i];
 						// The header row fills the WalkNormal header fields from column 1 and
 						// column 2.
-						csvFileReader.ReadRow(row);
-						if (row.Count > 1)
+						if (i == 0)
 						{
-							this.scoreLevels_WalkNormal_Header = row[1];
+							if (row.Count > 1)
+							{
+								this.scoreLevels_WalkNormal_Header = row[1];
+							}
+							if (row.Count > 2)
+							{
+								this.scoreLevels_WalkNormal_Header_2 = row[2];
+							}
 						}
-						if (row.Count > 2)
-						{
-							this.scoreLevels_WalkNormal_Header_2 = row[2];
-						}
-						while (csvFileReader.ReadRow(row))
+						else
 						{
 							switch (row[0])
 							{
@@ -324,10 +407,10 @@
 						}
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					// On failure the flag stays false, so a later call reads the file again.
-					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_WalkNormal.csv", AlertDialog.typeButton.OK, true).ShowDialog();
+					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_WalkNormal.csv\n" + ex.Message, AlertDialog.typeButton.OK, true).ShowDialog();
 					return false;
 				}
 				this.scoreLevels_WalkNormal_Charged = true;
@@ -355,19 +438,22 @@
 			{
 				try
 				{
-					using (CsvFileReader csvFileReader = new CsvFileReader(folder_path + "\\ScoreLevels_WalkQuick.csv"))
-					{
-						CsvRow row = new CsvRow();
-						csvFileReader.ReadRow(row);
-						if (row.Count > 1)
+					List<List<string>> rows = ReadScoreLevelRows(folder_path + "\\ScoreLevels_WalkQuick.csv");
+					for (int i = 0; i < rows.Count; i = i + 1)
+					{
+						List<string> row = rows[i];
+						if (i == 0)
 						{
-							this.scoreLevels_WalkQuick_Header = row[1];
+							if (row.Count > 1)
+							{
+								this.scoreLevels_WalkQuick_Header = row[1];
+							}
+							if (row.Count > 2)
+							{
+								this.scoreLevels_WalkQuick_Header_2 = row[2];
+							}
 						}
-						if (row.Count > 2)
-						{
-							this.scoreLevels_WalkQuick_Header_2 = row[2];
-						}
-						while (csvFileReader.ReadRow(row))
+						else
 						{
 							switch (row[0])
 							{
@@ -468,10 +554,10 @@
 						}
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					// On failure the flag stays false, so a later call reads the file again.
-					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_WalkQuick.csv", AlertDialog.typeButton.OK, true).ShowDialog();
+					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_WalkQuick.csv\n" + ex.Message, AlertDialog.typeButton.OK, true).ShowDialog();
 					return false;
 				}
 				this.scoreLevels_WalkQuick_Charged = true;
@@ -499,19 +585,22 @@
 			{
 				try
 				{
-					using (CsvFileReader csvFileReader = new CsvFileReader(folder_path + "\\ScoreLevels_OneLeg.csv"))
-					{
-						CsvRow row = new CsvRow();
-						csvFileReader.ReadRow(row);
-						if (row.Count > 1)
+					List<List<string>> rows = ReadScoreLevelRows(folder_path + "\\ScoreLevels_OneLeg.csv");
+					for (int i = 0; i < rows.Count; i = i + 1)
+					{
+						List<string> row = rows[i];
+						if (i == 0)
 						{
-							this.scoreLevels_OneLeg_Header = row[1];
+							if (row.Count > 1)
+							{
+								this.scoreLevels_OneLeg_Header = row[1];
+							}
+							if (row.Count > 2)
+							{
+								this.scoreLevels_OneLeg_Header_2 = row[2];
+							}
 						}
-						if (row.Count > 2)
-						{
-							this.scoreLevels_OneLeg_Header_2 = row[2];
-						}
-						while (csvFileReader.ReadRow(row))
+						else
 						{
 							switch (row[0])
 							{
@@ -612,10 +701,10 @@
 						}
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					// On failure the flag stays false, so a later call reads the file again.
-					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_OneLeg.csv", AlertDialog.typeButton.OK, true).ShowDialog();
+					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_OneLeg.csv\n" + ex.Message, AlertDialog.typeButton.OK, true).ShowDialog();
 					return false;
 				}
 				this.scoreLevels_OneLeg_Charged = true;
@@ -643,19 +732,22 @@
 			{
 				try
 				{
-					using (CsvFileReader csvFileReader = new CsvFileReader(folder_path + "\\ScoreLevels_StrongKg.csv"))
-					{
-						CsvRow row = new CsvRow();
-						csvFileReader.ReadRow(row);
-						if (row.Count > 1)
+					List<List<string>> rows = ReadScoreLevelRows(folder_path + "\\ScoreLevels_StrongKg.csv");
+					for (int i = 0; i < rows.Count; i = i + 1)
+					{
+						List<string> row = rows[i];
+						if (i == 0)
 						{
-							this.scoreLevels_StrongKg_Header = row[1];
+							if (row.Count > 1)
+							{
+								this.scoreLevels_StrongKg_Header = row[1];
+							}
+							if (row.Count > 2)
+							{
+								this.scoreLevels_StrongKg_Header_2 = row[2];
+							}
 						}
-						if (row.Count > 2)
-						{
-							this.scoreLevels_StrongKg_Header_2 = row[2];
-						}
-						while (csvFileReader.ReadRow(row))
+						else
 						{
 							switch (row[0])
 							{
@@ -756,10 +848,10 @@
 						}
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					// On failure the flag stays false, so a later call reads the file again.
-					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_StrongKg.csv", AlertDialog.typeButton.OK, true).ShowDialog();
+					new AlertDialog("ERROR", "Not possible to read correctly the csv file ScoreLevels_StrongKg.csv\n" + ex.Message, AlertDialog.typeButton.OK, true).ShowDialog();
 					return false;
 				}
 				this.scoreLevels_StrongKg_Charged = true;
